When the panel uses internal accounts, it only holds whichever account was filled in for the player. Anyone who moves between several accounts must retype each name, while the switch-account button stays hidden and its click does nothing. Make that button useful in internal mode: it should step through the last five accounts used on the device, newest first, and put each one in the account box. The list should survive a restart and include the account the panel is prefilled with. Show the button only when there are at least two accounts. Blank names are never kept. SDK mode and login itself stay as they are.

The panel has two modes, chosen by ExtSDK.User().UseInternalAccount(). In internal mode UpdateBtnByPlatform shows the account row and sets the switch button inactive. In SDK mode it hides the row, shows the switch button only if IsLogoutSupported() is true, and attaches the click handler. OnTriggerSwitchAccount agrees with that: in internal mode it returns at once, with a comment saying there is no SDK session to switch. The button therefore exists in the prefab but is dead weight for everyone who types an account.

The cause is that nothing in the panel knows more than one account. SetAccountInfo writes one string into m_AccountInput, and the login handler trims what is typed, passes it to SaveLoginParam and calls EnterGame. I know that LoginLogic calls SetAccountInfo with mAccountInfo.user, so the box starts with a single account, probably the last one saved. Whoever typed a different name before that has to remember it and type it again.

What I want is a short history that belongs to the panel, with the existing button as its control. The button already means switching accounts, so giving it a second behaviour in internal mode needs no new prefab element. A popup list would show all names at once, but it needs a widget that the panel does not bind and a layout that somebody has to build. Stepping through at most five names, each shown in the input box itself, is enough for a handful of accounts.

The history could live in LoginLogic next to the saved login parameters. I prefer not to touch what SaveLoginParam stores, because other code may rest on that format. A separate PlayerPrefs key read and written only by this panel leaves the existing data alone, and an older build simply ignores it. Only account names go in, joined by a newline. A typed account should not contain that character, and a name that does contain it is not remembered, because it would come back as two entries.

The order is newest first. Remembering an account removes any earlier copy, puts it at index 0 and drops the last entry once there are more than five. If the name is already at index 0 the method returns early, so opening the panel repeatedly with the same prefilled account does not write the preferences each time. Comparison is exact and case sensitive, because the present login passes the typed text on with only its outer whitespace trimmed, and I should not decide that two spellings are the same account.

There are two moments when an account counts as used. One is login, where I record it after SaveLoginParam and before EnterGame, since entering the game probably closes the panel and I do not want the history to depend on what happens afterwards. The other is SetAccountInfo in internal mode. Without that second case, a player who already has a saved account would lose it the first time they typed a different one, because the history starts out empty on every device. SetAccountInfo thus gains a side effect in internal mode, while the value it puts in the box stays the same.

Take a device with no history. The panel is filled with "abc", and the player types "  def " and logs in. Under the present lines SaveLoginParam receives "def", the game is entered, and this panel keeps no trace of "abc". Under the new lines SaveLoginParam still receives "def", but the history is now "def", "abc" and is stored as those two names with a newline between them. When the panel opens again and is filled with "def", the switch button is visible. A click finds "def" at index 0 and moves to index 1, so the box shows "abc"; the next click wraps back to "def".

Stepping starts from whatever is in the box, trimmed, and not from a separately kept position. If the box holds "xyz", which is not in the history, IndexOf gives -1 and the next index is 0, so the click brings up the most recent account. The unfinished "xyz" is overwritten, which I accept because no login has used it. Stepping does not reorder anything. If it did, the second click would bounce between the first two names and the third would never be reached.

Visibility needs a clear rule. With one remembered account there is normally nothing to switch to, so the button stays hidden until the history holds two. That check runs when the history is loaded and again whenever an account is remembered, so a fill through SetAccountInfo can reveal the button after Awake has finished. It also requires the input box to exist, since stepping has nowhere to write without it. I considered hiding and showing the button as the player types, but that adds a listener on every keystroke for a very small gain.

The click handler has to be attached in both modes now. At present UpdateBtnByPlatform attaches it inside the SDK branch. I would move it to Awake beside the other button wiring, behind the same kind of null check, and leave UpdateBtnByPlatform to decide only what is shown. In SDK mode the handler is still attached exactly once and the button still follows IsLogoutSupported(), so that mode behaves as before. The history is neither read nor written there.

Loading should be tolerant. A stored value may be empty on first run, and splitting an empty string yields one empty entry, which must not become an account. So loading trims each entry, skips blank ones and repeats, and stops at five. A blank login is the matching case on the way in: the present code passes an empty name to SaveLoginParam and enters the game, and I keep that, but the blank name does not join the history. SetAccountInfo may also be handed null, so the remembering step has to tolerate null and not trim it blindly.

Several comments become false and need to change with the behaviour. The header describes the choice as one between the account row and the SDK switch button. The summary on UpdateBtnByPlatform says the switch button is hidden in internal mode and that the handler belongs to the SDK branch. The comment in the switch handler says the click is ignored, and the one in the login handler lists its steps without the history.

A few limits are worth stating. A mistyped name that is used for a login stays in the history until five newer ones push it out; there is no way to remove it by hand. The prefab also needs a look, because the account row and the switch button have never been visible together, and they may have been placed in the same spot.

A test should pin down the order and the bound first: with "e", "d", "c", "b", "a" remembered, logging in as "f" must leave "f", "e", "d", "c", "b". It should check that logging in again as "c" moves it to the front without a duplicate, and that a blank login leaves the history alone while SaveLoginParam and EnterGame are still called. It should check that the button is hidden with one account and shown with two, that stepping wraps around, and that the history is the same after the panel is created again. One SDK-mode case should confirm that the button depends only on IsLogoutSupported() and that no history is stored.

@@ -1,12 +1,17 @@
 /*
  * Drives the entry login panel. Awake binds the account, server, version, credits, notification
  * and logo widgets, hooks up the button clicks, and then calls UpdateBtnByPlatform. That call
- * chooses between the typed-account row and the SDK switch-account button, based on
+ * shows or hides the typed-account row and the switch-account button, based on
  * ExtSDK.User().UseInternalAccount(). Outside code fills the panel through SetAccountInfo and
  * SetCurrentServer, and the click handlers hand control to LoginLogic, StaffList,
  * LoginNotification or the SDK user object. The login and switch-account handlers repeat the same
  * UseInternalAccount check, so what a click does matches the controls that are shown.
+ *
+ * In internal-account mode the panel also keeps a short list of recently used accounts in
+ * PlayerPrefs. The switch-account button then steps through that list and writes each account
+ * into the input box; in SDK mode the list is neither read nor written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine.UI;
 using Engine.Utility;
@@ -35,6 +40,15 @@
         private UIButton m_NotificationBtn; // 弹出提示面板
 		private UISprite m_LogoSprite; // logo图片
 
+        // 最近使用的内建账号
+        private const string RECENT_ACCOUNTS_KEY = "LoginDialog.RecentAccounts"; // 本地存储的键
+        private const char RECENT_ACCOUNTS_SEPARATOR = '\n'; // 账号之间的分隔符
+        private const int MAX_RECENT_ACCOUNTS = 5; // 最多保留的账号数量
+        /// <summary>
+        /// Trimmed account names without repeats, newest first. Stays empty in SDK mode.
+        /// </summary>
+        private readonly List<string> m_RecentAccounts = new List<string>();
+
 		protected override void Awake()
         {
             base.Awake();
@@ -72,6 +86,11 @@
             if (m_ChangeServerBtn != null)
             {
                 EventDelegate.Add(m_ChangeServerBtn.onClick, OnTriggerChangeServer);
+            }
+
+            if (m_SwitchAccount != null)
+            {
+                EventDelegate.Add(m_SwitchAccount.onClick, OnTriggerSwitchAccount);
             }
 
             if (m_CreditLabel != null)
@@ -102,10 +121,10 @@
 
 		#region 根据平台初始化按钮
 		/// <summary>
-		/// Runs once from Awake after the widgets are bound. In internal-account mode the account
-		/// row is shown and the switch button is hidden. In SDK mode the row is hidden, the switch
-		/// button is visible only when the SDK reports logout support, and the button's click
-		/// handler is attached only in this SDK branch.
+		/// Runs once from Awake after the widgets are bound and the clicks are hooked up. In
+		/// internal-account mode the account row is shown, the recent accounts are loaded, and the
+		/// switch button is visible only when there are at least two of them. In SDK mode the row is
+		/// hidden and the switch button is visible only when the SDK reports logout support.
 		/// </summary>
 		private void UpdateBtnByPlatform()
         {
@@ -114,10 +133,9 @@
                 // 内建用户系统
                 m_SelAccount.SetActive(true);
 
-				if (m_SwitchAccount != null)
-				{
-					m_SwitchAccount.gameObject.SetActive(false);
-				}
+				// 读取最近使用的账号, 并决定是否显示切换按钮
+				LoadRecentAccounts();
+				RefreshSwitchButton();
             }
             else
             {
@@ -128,12 +146,6 @@
 				{
 					m_SwitchAccount.gameObject.SetActive(ExtSDK.User().IsLogoutSupported());
 				}
-
-				// 切换账号
-                if (m_SwitchAccount != null)
-                {
-                    EventDelegate.Add(m_SwitchAccount.onClick, OnTriggerSwitchAccount);
-                }
             }
         }
         #endregion
@@ -145,6 +157,13 @@
             // Writes straight into the input with no null check, so it must only be called after
             // Awake has found "Account/AccountInput".
             m_AccountInput.value = text;
+
+            // The prefilled account joins the recent list, so it can still be reached with the
+            // switch button after another account has been typed over it.
+            if (ExtSDK.User().UseInternalAccount())
+            {
+                RememberAccount(text);
+            }
         }
 
         // 设置服务器名称 
@@ -155,6 +174,101 @@
         }
         #endregion
 
+        #region 最近使用的内建账号
+        /// <summary>
+        /// Reads the remembered accounts from PlayerPrefs. Blank entries, repeats and anything past
+        /// MAX_RECENT_ACCOUNTS are dropped, so the list always has the shape described at its field.
+        /// </summary>
+        private void LoadRecentAccounts()
+        {
+            m_RecentAccounts.Clear();
+
+            string saved = PlayerPrefs.GetString(RECENT_ACCOUNTS_KEY, string.Empty);
+            foreach (string entry in saved.Split(RECENT_ACCOUNTS_SEPARATOR))
+            {
+                if (m_RecentAccounts.Count >= MAX_RECENT_ACCOUNTS)
+                {
+                    break;
+                }
+
+                string account = entry.Trim();
+                if (account.Length > 0 && !m_RecentAccounts.Contains(account))
+                {
+                    m_RecentAccounts.Add(account);
+                }
+            }
+        }
+
+        // 保存最近使用的账号
+        private void SaveRecentAccounts()
+        {
+            string joined = string.Join(RECENT_ACCOUNTS_SEPARATOR.ToString(), m_RecentAccounts.ToArray());
+            PlayerPrefs.SetString(RECENT_ACCOUNTS_KEY, joined);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts an account at the front of the recent list, stores the list and updates the switch
+        /// button. Blank names are ignored, and so are names that contain the separator, because
+        /// they would be read back as two accounts.
+        /// </summary>
+        /// <param name="account"></param>
+        private void RememberAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+
+            string trimmed = account.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(RECENT_ACCOUNTS_SEPARATOR) >= 0)
+            {
+                return;
+            }
+
+            // 已经是最新的账号, 不需要重复保存
+            if (m_RecentAccounts.Count > 0 && m_RecentAccounts[0] == trimmed)
+            {
+                return;
+            }
+
+            m_RecentAccounts.Remove(trimmed);
+            m_RecentAccounts.Insert(0, trimmed);
+            if (m_RecentAccounts.Count > MAX_RECENT_ACCOUNTS)
+            {
+                m_RecentAccounts.RemoveAt(m_RecentAccounts.Count - 1);
+            }
+
+            SaveRecentAccounts();
+            RefreshSwitchButton();
+        }
+
+        /// <summary>
+        /// Writes the account that follows the one in the input box into the box, and wraps around
+        /// at the end. The list keeps its order here; only a login or a prefill changes it.
+        /// </summary>
+        private void SwitchToNextRecentAccount()
+        {
+            if (m_RecentAccounts.Count < 2)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 for a name that is not remembered, which leads to the newest account.
+            int current = m_RecentAccounts.IndexOf(m_AccountInput.value.Trim());
+            m_AccountInput.value = m_RecentAccounts[(current + 1) % m_RecentAccounts.Count];
+        }
+
+        // 内建登录模式下, 至少有两个账号时才显示切换按钮
+        private void RefreshSwitchButton()
+        {
+            if (m_SwitchAccount != null)
+            {
+                m_SwitchAccount.gameObject.SetActive(m_AccountInput != null && m_RecentAccounts.Count > 1);
+            }
+        }
+        #endregion
+
         #region 事件
 
         private void OnTriggerCreditLabel()
@@ -173,8 +287,9 @@
         private void OnTriggerLogin()
         {
             // In internal mode the typed account is trimmed (for example "  abc " becomes "abc")
-            // and saved with the channel from the current AccountInfo, and then EnterGame runs at
-            // once. In SDK mode the game is entered if the SDK already has a logged-in user;
+            // and saved with the channel from the current AccountInfo, it moves to the front of the
+            // recent accounts unless it is blank, and then EnterGame runs at once.
+            // In SDK mode the game is entered if the SDK already has a logged-in user;
             // otherwise an SDK login is started and nothing else happens here.
             if (ExtSDK.User().UseInternalAccount())
             {
@@ -182,6 +297,7 @@
                 string account = m_AccountInput.value;
                 AccountInfo accountInfo = LoginLogic.Instance().GetAccountInfo();
                 LoginLogic.Instance().SaveLoginParam(account.Trim(),accountInfo.channel,string.Empty, "0");
+                RememberAccount(account);
                 LoginLogic.Instance().EnterGame();
             }
             else
@@ -211,7 +327,9 @@
             // 内建登录模式
             if (ExtSDK.User().UseInternalAccount())
             {
-                // Internal accounts have no SDK session to switch, so the click is ignored.
+                // Internal accounts have no SDK session to switch, so the click only changes the
+                // name in the input box. The player still has to press the login button.
+                SwitchToNextRecentAccount();
                 return;
             }
 
